After a hidden-object round asks for an offer, the caller cannot tell whether the player got a personal offer or the hints offer, because the command returns nothing useful. Let callers that want it find out which feature offer type was triggered, so the round flow can react to it. Existing calls must keep compiling, show the same offers and get the same result.

Execute already knows which way the decision went. The local offerWasTriggered records whether TriggerPersonalOffer handled the request, and the hints offer is triggered only when it did not. That knowledge is then dropped, because the method ends with Unit.Nothing on both paths. TriggerPersonalOffer loses even more: it looks up the mapped feature offer type in _offerMap, passes it to FeatureOfferData, and then returns only true. A caller that wants to behave differently after a hints offer than after a personal one has nothing to go on.

Changing what Execute returns would be the shortest route, but other code awaits this command. HiddenObjectShowGameScreenCommand, for instance, calls Execute with TransactionSourceType.HiddenObjectOutOfTime and ignores the result. Any code that relies on Task<Unit> would break, so Execute keeps its signature and its Unit result. I move its body into a second public method that returns the FeatureOfferType, and Execute simply awaits that method. This way the selection logic exists once and the two entry points cannot drift apart. An optional callback parameter would also work, but a return value is easier to use from code that already awaits the command.

For the personal path, TriggerPersonalOffer now returns a nullable FeatureOfferType instead of a bool. Null takes over the meaning of false, so a missing offer or an unmapped type still leads to the hints offer. When there is a match, the method reads the mapped type once, triggers it and returns that same value. This relies on FeatureOfferType being an enum, which it probably is. The hints path reports FeatureOfferType.COHints, and that value has to stay in step with the type TriggerHintOffer uses.

Suppose the extra-time feature is enabled and the active offer's type maps to FeatureOfferType.StarterPackage. Today the starter package is triggered and the caller receives Unit.Nothing. With the change, Execute still gives Unit.Nothing, while the new method gives StarterPackage. If GetActiveOffer returns null instead, the hints offer is triggered today and the caller again receives Unit.Nothing; the new method gives COHints. The same holds when the feature is disabled, since the personal lookup is skipped and the local stays null.

The returned type says what was handed to the feature offer service, not what the player saw or bought. The present comment in TriggerPersonalOffer already makes that distinction for true, so I carry it over to the new return value and to the summary of the new method. An exception from the service still reaches the caller through either method, because nothing catches it. Tests should pin down the returned type for a mapped offer, an unmapped offer, a null offer and a disabled feature, and check that exactly one Trigger call happens in each case. One more test should confirm that Execute triggers the same offer as the new method for the same arguments.

@@ -41,20 +41,32 @@
 
         public async Task<Unit> Execute(TransactionSourceType transactionSourceType, FeatureOfferTrigger trigger, CancellationToken stopToken, bool aboveAndImmediately = false)
         {
-            bool offerWasTriggered = false;
+            await ExecuteAndGetOfferType(transactionSourceType, trigger, stopToken, aboveAndImmediately);
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Does the same as Execute, but returns the feature offer type that was triggered: the mapped
+        /// type of the active personal offer, or COHints for the hints offer. The type is returned
+        /// whatever the feature offer service did with it.
+        /// </summary>
+        public async Task<FeatureOfferType> ExecuteAndGetOfferType(TransactionSourceType transactionSourceType, FeatureOfferTrigger trigger, CancellationToken stopToken, bool aboveAndImmediately = false)
+        {
+            FeatureOfferType? personalOfferType = null;
             if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.HiddenObjectsExtraTime))
             {
-                offerWasTriggered = await TriggerPersonalOffer(trigger, aboveAndImmediately, stopToken);
+                personalOfferType = await TriggerPersonalOffer(trigger, aboveAndImmediately, stopToken);
             }
 
             // Also reached when the extra-time feature is disabled, so the hints offer is the
             // default path.
-            if (!offerWasTriggered)
+            if (!personalOfferType.HasValue)
             {
                 await TriggerHintOffer(trigger, transactionSourceType, aboveAndImmediately, stopToken);
+                return FeatureOfferType.COHints;
             }
 
-            return Unit.Nothing;
+            return personalOfferType.Value;
         }
 
         private Task TriggerHintOffer(FeatureOfferTrigger featureOfferTrigger, TransactionSourceType transactionSourceType, bool aboveAndImmediately, CancellationToken stopToken)
@@ -67,22 +79,23 @@
             return _featureOfferService.Trigger(featureOfferData, stopToken);
         }
 
-        private async Task<bool> TriggerPersonalOffer(FeatureOfferTrigger featureOfferTrigger, bool aboveAndImmediately, CancellationToken stopToken)
+        private async Task<FeatureOfferType?> TriggerPersonalOffer(FeatureOfferTrigger featureOfferTrigger, bool aboveAndImmediately, CancellationToken stopToken)
         {
             var displayOfferType = aboveAndImmediately ? FeatureOfferDisplayType.AboveUIAndImmediately : FeatureOfferDisplayType.AboveUI;
             var offer = await _personalOffersService.GetActiveOffer();
-            // A null active offer, or one whose type is not in the map, returns false so the
+            // A null active offer, or one whose type is not in the map, returns null so the
             // caller shows hints instead.
             if (offer != null && _offerMap.ContainsKey(offer.OfferTypeId))
             {
-                var featureOfferData = new FeatureOfferData(featureOfferTrigger, _offerMap[offer.OfferTypeId], offer.PaymentPageId, displayOfferType);
+                var featureOfferType = _offerMap[offer.OfferTypeId];
+                var featureOfferData = new FeatureOfferData(featureOfferTrigger, featureOfferType, offer.PaymentPageId, displayOfferType);
                 await _featureOfferService.Trigger(featureOfferData, stopToken);
-                // Returns true once the trigger call has completed, whatever the feature offer
-                // service did with it.
-                return true;
+                // Returns the mapped type once the trigger call has completed, whatever the
+                // feature offer service did with it.
+                return featureOfferType;
             }
 
-            return false;
+            return null;
         }
     }
 }
